Another component sets the flower's goTo flag to send it somewhere, and the flower already exposes target, stone, speed and turnigSpeed for this. Today none of them does anything. Update returns early when the flower is carried and otherwise does nothing, so a flower that is told to go stays where it is, and goTo stays true forever. The flower should travel on its own to its target, or to its stone when no target is set. It should turn to face the way it moves, stop and clear goTo on arrival, and pause while the player carries it. Designers also need to see where a selected flower will head in the editor.

Right now the flower handles being carried, its collider, its pickup and drop sounds, and tracking the time state. Several of its public fields are never read: goTo, target, stone, speed and turnigSpeed are all declared but unused. Update reads the transition alpha, returns if the flower is carried, and otherwise ends. Elsewhere in the program the flower is held in a `flower` field and `flower.goTo = true` is assigned, so goTo is clearly meant to start something. Since the flower has no code for it, setting the flag changes nothing on screen, and nothing ever sets it back to false.

I want goTo to mean "travel to the destination now". The destination is `target` when it is assigned and `stone` otherwise. I am adding a small public `GetDestination` that returns that choice, or null when neither is set, so the movement code and the editor gizmo agree on the same answer. I place it just before `CanPickup` because it is part of the flower's public surface rather than a per-frame detail.

Movement runs in Update after the existing carried check. The early return already stops everything while the flower is in the player's hands, so I only need to call the movement step when goTo is set. This gives a clear rule: picking the flower up pauses the trip, and dropping it resumes the trip if goTo is still true. I considered clearing goTo in Pickup, but that would change what a caller sees right after pickup. The other component reads `flower.carried` next to setting goTo, so it probably makes its own choice about when to send the flower. Leaving the flag alone is the less surprising option. I leave the alpha line as it is.

The step itself gets the destination first. If nothing is assigned, it clears goTo and returns. Without this, a flower sent with no destination would keep the flag raised and check again every frame. Next it turns the flower. It takes the vector to the destination, drops its y component, and rotates from the current rotation toward `Quaternion.LookRotation` of that flat vector with `Quaternion.RotateTowards`, limited to `turnigSpeed * Time.deltaTime` degrees. Flattening matters because a stone that sits lower or higher than the flower would otherwise tip the flower over. The rotation is skipped when the flat vector's squared length is 0.0001 or less. That covers a destination straight above or below, and the moment of arrival, where LookRotation would get a zero vector.

Position uses `Vector3.MoveTowards` with `speed * Time.deltaTime`. I prefer it to lerping, because the speed is constant in world units per second, the position cannot overshoot, and the `speed` field keeps its plain meaning. After the move, if the distance to the destination is at most the new `arriveDistance`, the flower snaps exactly onto the destination and goTo becomes false. This gives callers a reliable signal that the trip is over: goTo reads false again.

`arriveDistance` is a new public float that defaults to 0.1, declared next to goTo with a comment. It lets designers decide how close counts as arrived. It also keeps a flower with a tiny or zero speed from sitting a hair away forever, although with speed at zero it only arrives if it already starts inside that radius. speed and turnigSpeed have no initializers, so on a fresh component both are probably zero and the flower will neither move nor turn until they are set in the inspector. I am not changing those defaults, because existing scenes may already rely on their serialized values.

Here is an example. The flower is at (0,0,0), the target is at (3,0,4), speed is 2, and a frame lasts 0.5 seconds. Today the flower stays at (0,0,0) every frame and goTo stays true. With the new code, the first frame moves it 1 unit along the line to (0.6,0,0.8) and turns it toward the target by up to half of turnigSpeed in degrees. After 2.5 seconds of such frames it reaches the target, and goTo reads false. As a second case, take target null and stone null with goTo true. Today nothing happens and the flag stays set. Afterward the first Update not spent carried clears goTo and the flower does not move.

The time state is left alone. CanPickup still returns true only in the Past, and StartPast and StartFuture still just set curState. Movement does not depend on curState, so a flower already on its way keeps going through a transition. I think that is right, because the pickup restriction is about the player, not about the flower's own travel. Pickup and Drop keep their collider, flag and sound behaviour exactly as before.

For the editor I am adding `OnDrawGizmosSelected`. When a destination exists, it draws a yellow line from the flower to it and a wire sphere of radius arriveDistance around it. This lets someone placing flowers see right away whether a target or the stone fallback is being used, and where the flower will stop. It is fenced by the same null check through GetDestination, so an unconfigured flower draws nothing. I also extend the header comment so it describes the travel behaviour and no longer reads as if the class only handles pickup and drop.

A test should pin down several things. With a target at a known distance, known speed and fixed time steps, the flower ends exactly on the target and goTo becomes false. A carried flower with goTo set does not move. After Drop, movement resumes. With target null and stone assigned, the flower heads for the stone. With neither assigned, goTo is cleared. The existing puzzle checks on CanPickup before and after the past transition and on carried after pickup should still pass unchanged, since none of those paths is touched.

@@ -3,6 +3,8 @@
  * its collider, marks it carried, triggers the linked plant's animation and plays a sound. Drop
  * re-enables the collider and clears the flag. As a transition observer it sets curState on
  * arriving in the past or future, and it reports Touch as its pickup interaction.
+ * While goTo is set and the flower is not carried, it travels toward target (or stone when no
+ * target is assigned) at speed, turning at turnigSpeed, and clears goTo once within arriveDistance.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public float speed;
 	public float turnigSpeed;
 	public bool goTo;
+	// Distance at which a flower travelling with goTo snaps onto its destination and stops.
+	public float arriveDistance = 0.1f;
 
 	public Plant plant = null;
 	public string animationName = null;
@@ -50,6 +54,17 @@
 		if(controller != null) {
 			controller.removeTransitionObserver( this );
 		}
+	}
+
+	/// <summary>
+	/// The point the flower travels to while goTo is set: target when assigned, otherwise stone.
+	/// Returns null when neither is assigned.
+	/// </summary>
+	public Transform GetDestination () {
+		if(target != null) {
+			return target;
+		}
+		return stone;
 	}
 
 	public override bool CanPickup () {
@@ -78,6 +93,33 @@
 		if(carried) {
 			return;
 		}
+
+		// Movement pauses while carried and resumes after a drop as long as goTo is still set.
+		if(goTo) {
+			MoveTowardDestination();
+		}
+	}
+
+	private void MoveTowardDestination () {
+		Transform destination = GetDestination();
+		if(destination == null) {
+			goTo = false;
+			return;
+		}
+
+		Vector3 toDestination = destination.position - this.transform.position;
+		Vector3 flat = new Vector3( toDestination.x, 0.0f, toDestination.z );
+		if(flat.sqrMagnitude > 0.0001f) {
+			Quaternion facing = Quaternion.LookRotation( flat );
+			this.transform.rotation = Quaternion.RotateTowards( this.transform.rotation, facing, turnigSpeed * Time.deltaTime );
+		}
+
+		this.transform.position = Vector3.MoveTowards( this.transform.position, destination.position, speed * Time.deltaTime );
+
+		if(Vector3.Distance( this.transform.position, destination.position ) <= arriveDistance) {
+			this.transform.position = destination.position;
+			goTo = false;
+		}
 	}
 
 	public void StartTransitionToPast () {
@@ -102,6 +144,17 @@
 		}
 	}
 	
+	public void OnDrawGizmosSelected () {
+		Transform destination = GetDestination();
+		if(destination == null) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( this.transform.position, destination.position );
+		Gizmos.DrawWireSphere( destination.position, arriveDistance );
+	}
+
 	public override PlayerControl.InteractionType getPickupType () {
 		return PlayerControl.InteractionType.Touch;
 	}
